The thumbnail grid draws only the first 75 images. With more in the img folder, the rest load but can never be seen in the grid. Stepping past image 75 shows the file in the picture box, but no thumbnail carries the selection frame. The grid should work in pages of 75 and always show the page that holds the selected image. It should also let the form move a whole page forward or back, wrapping like single steps do. Removing images must not leave the selection pointing past the end of the list.

Today `mostrarLista` walks rows and columns with a running counter `imagen` that starts at 0 and stops once it reaches `imagenesMaximo`, which is 75. Any image from index 75 on is never passed to `imageList.Draw`. The selection can still reach those indices through single steps, because setImagenSeleccionadaIndice keeps the index within 0..Count-1 with wrap-around. When it is 75 or more, `imagen == getImagenSeleccionadaIndice()` never holds inside the loop. The grid then shows 75 black-framed thumbnails and no red one, while the picture box shows an image the grid has no trace of. That is the gap: the limit exists to keep the grid on the form, but nothing replaces the part it cuts off.

The loop itself is also awkward. The outer condition is `y < imageList.Images.Count + 0.5/imagenesPorColumna`. With 15 per row, `0.5/15` is about 0.033, so the bound really counts images, not rows. Termination relies on the two `imagenesMaximo` breaks and on the `imagen < Count` test that skips empty cells. I would rather drive the loop by image index and work out the cell from the position inside the page. It reads more directly and makes a page offset trivial.

I want pages of `imagenesMaximo` thumbnails, and I want the page to follow from the selection rather than be a second piece of state. If the class kept its own page field, it would have to be kept in step with `avanzarImagen`, `retrocederImagen`, `vaciarLista`, removal and reloads. Any miss would draw a page that does not hold the framed image, which is today's bug in another form. So the current page is simply the selected index divided by `imagenesMaximo`. Stepping from 74 to 75 moves the grid to the second page by itself. `vaciarLista` puts the selection at 0 and so the grid at page 0 with no extra code.

Moving by a whole page then means selecting the first image of the target page. The count of pages is the image count divided by 75, rounded up. An empty list counts as one page, so page 0 is always a valid answer and the modulo in the page setter never divides by zero. Going forward wraps past the last page to the first, like the single-image step wraps. Going back from page 0 goes to the last page.

I compute the page wrap myself rather than passing `(pagina+1)*imagenesMaximo` to `setImagenSeleccionadaIndice` and letting its own modulo wrap it. With 100 images, page 2's start is 150, and 150 mod 100 is 50. That lands in the middle of page 0 instead of at its start. Reducing the page number modulo the page count first and then multiplying always gives a page start.

The page setter takes a `uint` like `setImagenSeleccionadaIndice`, so the type of index argument stays the same across the class. Going back cannot underflow. When the page is 0 I substitute the page count before subtracting one, and the count is at least 1.

An example with 100 images and 16x16 thumbnails: select index 80. Under the present lines the grid draws images 0 to 74 in five rows of 15, none framed in red, and the picture box shows image 80. Under the new lines the page is 80/75 = 1, so `primera` is 75 and `ultima` is min(100, 150) = 100. Images 75 to 99 are drawn, 15 in the first row and 10 in the second. Image 80 sits at position 5, so column 5 and row 0. That gives left (5+1)*(16+10) = 156 and top 26, with the red frame there. With 40 images and index 10 both versions draw the same: one page, 0 to 39, image 10 framed at column 10, row 0.

The cell arithmetic itself does not move. `left` and `top` are still `(x + 1)` and `(y + 1)` times the cell size, and the frame is still filled before the thumbnail. The existing comments about the 26/52 example and the frame stay true. Only the remark that `imagen` advances only when a thumbnail is drawn becomes false, because the loop variable now advances every iteration and every iteration draws. I reword that comment.

Removal is the other place where the selection can go wrong. `quitarImagen` removes from both lists but leaves `imagenSeleccionadaIndice` alone. If the selected image was the last one, the index now equals the count. A derived page could then point at a page with no thumbnails. `representarImagen` probably indexes the path list with that value and would fail on the next paint. I clamp the field to the new last index, or to 0 once the list is empty. I do not call `setImagenSeleccionadaIndice` there, because that also refreshes the picture box. A removal that did not refresh it before should not start doing so.

Removing an image before the selected one still shifts which image the index points at. That is existing behaviour and outside what this task asks, so I leave it.

The doc comments need to follow. The header comment should say that the grid shows the page holding the selection. The comment on `imagenesPorColumna`/`imagenesMaximo` should stop saying that later images never appear. The comment on `imagenSeleccionadaIndice` should name removal as one more place that keeps it in range. Field names and existing method signatures do not change, so constructing the class with `formulario.imageList` or with a fresh `ImageList` still works.

The class cannot repaint the form itself. Moving onto a new page by a single step only shows up in the grid when the form paints again and calls `mostrarLista`. The form probably already invalidates after selection changes, since the red frame has the same need today. Whatever buttons or keys call the new page methods will need the same invalidate.

A test should pin these cases. With 100 images, `getNumeroPaginas` is 2. Index 74 is on page 0 and index 75 on page 1. `avanzarPagina` from page 1 selects 0, and `retrocederPagina` from page 0 selects 75. With an empty list the page count is 1 and both page moves leave the index at 0. With exactly 75 images there is one page, and index 74 stays on page 0. After removing the last image while it is selected, the index is the new last one.

@@ -2,8 +2,9 @@
  * Keeps the loaded images as two lists kept aligned by index: Bitmap copies in an ImageList for
  * the thumbnail grid, and the file paths in an ArrayList for the full-size view.
  * cargarDirectorioImagenes empties both lists and refills them from the img folder under the
- * startup path. mostrarLista draws the grid with a frame around the selected index, then shows
- * that file at full size in the PictureBox. Selection changes wrap around the ends of the list and
+ * startup path. mostrarLista draws the page of the grid that holds the selected index, with a
+ * frame around that thumbnail, then shows that file at full size in the PictureBox. Whole pages
+ * can be stepped forward and back. Selection changes wrap around the ends of the list and
  * refresh the PictureBox.
  */
 using System;
@@ -18,14 +19,14 @@
 		protected ImageList imageList=null;
 		protected ArrayList imagenes=new ArrayList();
 		/// <summary>
-		/// Kept within 0..Count-1 by setImagenSeleccionadaIndice, and set to 0 when the list is
-		/// empty.
+		/// Kept within 0..Count-1 by setImagenSeleccionadaIndice and quitarImagen, and set to 0
+		/// when the list is empty. The grid page that mostrarLista draws is derived from it.
 		/// </summary>
 		protected uint imagenSeleccionadaIndice=0;
 		protected PictureBox pictureBox=null;
 		/// <summary>
-		/// The grid has 15 thumbnails per row and stops drawing after 75, so any further images are
-		/// loaded but never appear in the grid.
+		/// The grid has 15 thumbnails per row and shows at most 75 at a time. Images past that are
+		/// shown on further pages of 75, and the page drawn is the one holding the selected image.
 		/// </summary>
 		protected uint imagenesPorColumna = 15;
 		protected uint imagenesMaximo = 75;
@@ -80,6 +81,44 @@
 			int choice = (int)getImagenSeleccionadaIndice()-1;
 			if (choice<0) choice = imageList.Images.Count-1;
 			setImagenSeleccionadaIndice((uint)choice);
+		}
+		/// <summary>
+		/// Number of grid pages of imagenesMaximo thumbnails. An empty list still counts as one
+		/// (empty) page, so page 0 is always valid.
+		/// </summary>
+		public uint getNumeroPaginas()
+		{
+			uint total = (uint)imageList.Images.Count;
+			if (total == 0) return 1;
+			// Rounded up: 100 images with 75 per page give 2 pages, 75 images give 1.
+			return (total + imagenesMaximo - 1) / imagenesMaximo;
+		}
+		/// <summary>
+		/// The page drawn by mostrarLista is always the one that holds the selected image, so it
+		/// follows avanzarImagen and retrocederImagen across page boundaries.
+		/// </summary>
+		public uint getPaginaActual()
+		{
+			return getImagenSeleccionadaIndice() / imagenesMaximo;
+		}
+		public void setPaginaActual(uint pagina)
+		{
+			// Wraps like the selection does: with 2 pages, page 2 becomes 0. The first image of
+			// the page becomes the selected one, which also refreshes the PictureBox.
+			pagina = pagina % getNumeroPaginas();
+			setImagenSeleccionadaIndice(pagina * imagenesMaximo);
+		}
+		public void avanzarPagina()
+		{
+			setPaginaActual(getPaginaActual() + 1);
+		}
+		public void retrocederPagina()
+		{
+			// Stepping back from page 0 goes to the last page. getNumeroPaginas is at least 1,
+			// so the subtraction never goes below 0.
+			uint pagina = getPaginaActual();
+			if (pagina == 0) pagina = getNumeroPaginas();
+			setPaginaActual(pagina - 1);
 		}
 		public void agregarImagen(string archivoImagen)
 		{			
@@ -94,6 +133,15 @@
 		{
 			imageList.Images.RemoveAt(int.Parse(indice));
 			imagenes.RemoveAt(int.Parse(indice));
+			// Removing the selected last image would leave the selection past the end, and the
+			// grid on a page with nothing on it. The PictureBox is not refreshed here.
+			if (imagenSeleccionadaIndice >= (uint)imageList.Images.Count)
+			{
+				if (imageList.Images.Count > 0)
+					imagenSeleccionadaIndice = (uint)imageList.Images.Count - 1;
+				else
+					imagenSeleccionadaIndice = 0;
+			}
 		}
 		public void vaciarLista()
 		{
@@ -132,35 +180,32 @@
 			int w = imageList.ImageSize.Width;
 			int h = imageList.ImageSize.Height;
 			int margen = 10;
-			int imagen = 0;
-			// para cada fila
-			for (int y = 0; y < imageList.Images.Count + 0.5/imagenesPorColumna; y++)
-			{
-				if (imagen>=imagenesMaximo) break;
-				// para cada columna de la fila
-				for (int x = 0; x < imagenesPorColumna; x++)
+			// Only the page holding the selected image is drawn: with 100 images and index 80
+			// selected, images 75..99 fill the first row and 10 cells of the second.
+			int primera = (int)(getPaginaActual() * imagenesMaximo);
+			int ultima = Math.Min(imageList.Images.Count, primera + (int)imagenesMaximo);
+			for (int imagen = primera; imagen < ultima; imagen++)
+			{
+				// fila y columna dentro de la pagina
+				int posicion = imagen - primera;
+				int x = posicion % (int)imagenesPorColumna;
+				int y = posicion / (int)imagenesPorColumna;
+				// Example with 16x16 thumbnails and margen 10: column 0 gives left 26 and
+				// column 1 gives 52. Rows set top the same way, so the grid starts one
+				// cell in from the corner.
+				int left = (x + 1) * (w + margen);
+				int top = (y + 1) * (h + margen);
+				if (imagen == getImagenSeleccionadaIndice())
 				{
-					if (imagen >= imagenesMaximo) break;
-					if (imagen < imageList.Images.Count)
-					{
-						// Example with 16x16 thumbnails and margen 10: column 0 gives left 26 and
-						// column 1 gives 52. Rows set top the same way, so the grid starts one
-						// cell in from the corner.
-						int left = (x + 1) * (w + margen);
-						int top = (y + 1) * (h + margen);
-						if (imagen == getImagenSeleccionadaIndice())
-						{
-							mostrarSeleccion(g, left, top, margen);
-						}
-						else
-						{
-							mostrarNoSeleccion(g,left, top, margen);
-						}
-						// The frame is filled before the thumbnail, so the image covers its centre
-						// and only a border shows. imagen advances only when a thumbnail is drawn.
-						imageList.Draw(g, left, top, imagen++);
-					}
+					mostrarSeleccion(g, left, top, margen);
 				}
+				else
+				{
+					mostrarNoSeleccion(g,left, top, margen);
+				}
+				// The frame is filled before the thumbnail, so the image covers its centre
+				// and only a border shows.
+				imageList.Draw(g, left, top, imagen);
 			}
 			representarImagen(getImagenSeleccionadaIndice());
 		}
